When the currencies test fails before its local page server has been asked for the page twice, clean-up makes the server's thread throw, which can end the whole test run. Such a failure should stay that one test's failure, with its own message, and leave the other tests running.

The Server thread answers exactly two requests: its loop calls Listener.AcceptTcpClient() twice, and nothing in the delegate catches anything. The clean-up calls Listener.Stop() whatever has happened before it. If the thread is still waiting for a request then, the blocked accept ends with a SocketException. If Stop() lands between the two rounds, the next accept finds a stopped listener and throws InvalidOperationException, or ObjectDisposedException, which derives from it. IsBackground does not help: it only keeps the thread from holding the process open, while an unhandled exception on it still takes the process down.

With two requests served, the loop is over before Stop() and nothing goes wrong, today or afterwards. With one request, i is 1 and the thread sits in the second accept; with none, i is 0 and it sits in the first. In both cases Stop() now produces an unhandled exception that can hide the failure that led there. With the new lines the same exception is caught inside the delegate, the thread simply ends, and the test's own failure is what gets reported.

I put the try around the whole loop, because after a stop there is nothing left to serve. A client that breaks off halfway through the exchange raises an IOException from the reader or writer with the same effect on the process, so I let that through the same filter. Any other exception type stays unhandled, since it would mean a mistake in the server code itself. Swallowing these three hides no result: a missing or broken page should show up in what the test checks on the client side. Checking Listener.Pending() in a polling loop would also avoid the blocked accept, but it adds timing to a server that needs none.

After Stop() I also wait for the thread, so that it normally does not run on into the next test. The wait needs a limit, because a connected client that never finishes its request would keep ReadLine blocked, and clean-up must not hang on that; five seconds is ample for a loopback exchange. The successful path needs no new case, as the existing test already covers it. The failing path can be checked by hand by making the test fail ahead of the first request.

@@ -321,14 +321,20 @@
 			Listener.Start();
 			Thread Server = new Thread(delegate ()
 			{
-				for (int i = 0; i < 2; i++)
-					using (TcpClient Client = Listener.AcceptTcpClient())
-					using (StreamReader Reader = new StreamReader(Client.GetStream()))
-					using (StreamWriter Writer = new StreamWriter(Client.GetStream()))
-					{
-						while (!string.IsNullOrEmpty(Reader.ReadLine())) { }
-						Writer.Write("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + Encoding.UTF8.GetBytes(Page).Length + "\r\nConnection: close\r\n\r\n" + Page);
-					}
+				try
+				{
+					for (int i = 0; i < 2; i++)
+						using (TcpClient Client = Listener.AcceptTcpClient())
+						using (StreamReader Reader = new StreamReader(Client.GetStream()))
+						using (StreamWriter Writer = new StreamWriter(Client.GetStream()))
+						{
+							while (!string.IsNullOrEmpty(Reader.ReadLine())) { }
+							Writer.Write("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + Encoding.UTF8.GetBytes(Page).Length + "\r\nConnection: close\r\n\r\n" + Page);
+						}
+				}
+				// The listener was stopped before both requests came, or the client broke off: the test
+				// fails by itself then, and an exception left unhandled here would end the whole run.
+				catch (Exception Error) when (Error is SocketException || Error is InvalidOperationException || Error is IOException) { }
 			});
 			Server.IsBackground = true;
 			Server.Start();
@@ -364,6 +370,7 @@
 				CCommon.ExchangeInternetSettings.URL = URL;
 				CRegistryHelper.Delete(CRegistryHelper.AppSubKey, "ExchangeInternetSettings");
 				Listener.Stop();
+				Server.Join(5000);
 			}
 		}
 		#endregion
